The inactive-profile operations (DeleteInactiveProfiles, GetAllInactiveProfiles, FindInactiveProfilesByUserName, GetNumberOfInactiveProfiles) cannot work today. The provider has nowhere to keep the time of a user's last profile update, so it always uses "now". As a result, any cutoff in the past reports no inactive profiles at all, and ProfileInfo shows a meaningless last-updated date.

I want an optional provider setting, `lastUpdatedAttribute`, that names a directory attribute for this timestamp. Saving a profile should stamp it, deleting a profile should clear it, and the inactive queries should use it.

Without the setting, behaviour must stay exactly as it is now. Users who have no readable stamp must never be treated as inactive.

Today GetLastUpdatedDate ignores the user and returns DateTime.Now. Its own comment explains why: the directory has no built-in attribute for the last profile update. Every inactive query compares that value with the caller's cutoff using `<=`. A typical cleanup job passes a cutoff 30 days in the past, and DateTime.Now is never at or before such a cutoff. So DeleteInactiveProfiles deletes nothing, GetAllInactiveProfiles and FindInactiveProfilesByUserName return empty pages, and GetNumberOfInactiveProfiles returns 0. The LastUpdatedDate reported in every ProfileInfo is simply the time of the query. The operations exist but have no real semantics.

The fix is to give the provider somewhere to keep the timestamp. The directory can hold it if the administrator names an attribute for it, for example a spare string attribute or one with generalized time syntax. I make this an optional setting read in Initialize, next to connectionStringName, username and password. It follows the same pattern: read it from config, then remove it before base.Initialize so the base class never sees it. When the setting is absent or empty, lastUpdatedAttribute stays null and everything behaves exactly as now, with DateTime.Now as the date. Existing configurations are therefore unaffected. The existing Initialize failures, "Missing or empty connection string" and "Missing connection string", happen before the new block, so they still fire first.

A configured name is trimmed and then checked. It must be either a descriptor (a letter followed by ASCII letters, digits or hyphens) or a numeric OID (digits separated by single dots). A name that is only whitespace, or one with characters like '(' or '=', raises a ProviderException("Invalid last updated attribute name"). That is better than failing later on every save. The name ends up in PropertiesToLoad and in the Properties indexer, and a typo there would only surface as logged write failures.

The value format has to work both for a string attribute and for a generalized time attribute. I write the UTC time as "yyyyMMddHHmmss.0Z", using a const LastUpdatedFormat with the ".0Z" quoted as literal text. That is valid generalized-time text, and a plain string attribute simply stores it. I considered a large-integer FILETIME attribute, but writing one needs different marshalling. Supporting string and generalized time keeps writes to a single code path.

Reading back goes through ParseLastUpdatedValue. A generalized time attribute probably comes back from DirectorySearcher as a DateTime holding UTC, so I mark it as UTC and convert it to local time. A string is parsed exactly with the invariant culture, using AssumeUniversal|AdjustToUniversal. It accepts the written form and also the form without a fraction, "yyyyMMddHHmmss'Z'". Anything else yields null. Converting to local time matters because the date is compared against the caller's cutoff, and until now that comparison was always against DateTime.Now, which is local.

The important decision is what a configured provider does when a user has no stamp. This covers profiles saved before the setting existed, users missing from the directory, and unparseable text. I return DateTime.Now in all these cases, and log an error for unparseable values. Returning DateTime.MinValue would make every pre-existing profile "inactive", and the first DeleteInactiveProfiles run would wipe all of them. Treating unknown as active is conservative. A profile only becomes eligible for deletion once it has actually been saved with a stamp and then left alone.

Writing the stamp belongs in SetPropertyValues. That method already commits each property on its own inside try/catch. I add a flag that becomes true when a property has been committed and removed from the collection. After the loop, if the flag is set and an attribute is configured, I assign the formatted DateTime.UtcNow and commit once more. If no AD property was written, for example because every write threw, no stamp is set, so a failed save does not refresh the date. A failure while stamping is logged with Log.Fatal, like the other write failures in that method. It does not undo the committed properties, and the doc comment now says so.

DeleteProfile clears the profile attributes with InvokeSet and a single null, then commits. The stamp is part of the profile, so it is cleared the same way, just before that CommitChanges, inside its own try/catch. Clearing it does not change profilesCount. The method still returns 1 only when a profile property was cleared. After deletion, HasProfile is false anyway, so the missing stamp has no effect on the queries.

GetLastUpdatedDate now performs a directory search when an attribute is configured. It uses the same escaped person filter as the rest of the file and adds the attribute to PropertiesToLoad. It checks Contains and Count before indexing, because an absent attribute simply does not appear in the result. Since each call now costs a search, the two inactive query methods should stop calling it twice per user: once in the condition and again for the ProfileInfo. I restructure those loops to skip users without a profile first, then read the date once into a local variable and use it both for the comparison and for ProfileInfo.

The comment in FindInactiveProfilesByUserName that says the date is always "now" becomes false, so it is rewritten. The same goes for the doc comments on DeleteInactiveProfiles and GetLastUpdatedDate. DeleteInactiveProfiles already calls GetLastUpdatedDate only once per user, so only its comment changes. GetAllProfiles and FindProfilesByUserName need no change, but their ProfileInfo.LastUpdatedDate now shows the stored stamp when there is one.

Here is a concrete example. A user saved a profile and the attribute holds "20240315083000.0Z", and a cleanup job runs with a cutoff some time after 15 March 2024. Under the present code the compared date is DateTime.Now, which is later than the cutoff, so the profile is not returned or deleted. Under the new code the parsed value is 15 March 2024 08:30 UTC in local time. That is at or before the cutoff, so GetAllInactiveProfiles includes the profile and DeleteInactiveProfiles deletes it.

Now consider a second user in the same run whose attribute is empty because the profile predates the setting. Under both old and new code the date is DateTime.Now, and the profile is left alone. With no lastUpdatedAttribute configured, every user behaves like this second one.

Several edge cases remain. A user can exist in membership but not in the directory. GetLastUpdatedDate falls back to now in that case instead of asserting, because the query methods should not throw on one bad entry; DeleteProfile keeps its assertion. A multi-valued string attribute uses its first value. A stamp written with a fraction other than ".0" would not parse and would count as active, which errs on the safe side. The paging validation and the ArgumentException paths in GetAllProfiles and FindProfilesByUserName are untouched, so callers relying on those exceptions see no difference.

Tests should pin down several things. Initialize must accept a config without lastUpdatedAttribute and behave as before, and it must reject a whitespace-only or malformed name with the new message. ParseLastUpdatedValue should be covered indirectly: the written format round-trips to the same UTC instant, the fraction-less form parses, and garbage gives now rather than an old date. Finally, a profile with a stamp older than the cutoff appears in GetAllInactiveProfiles while one without a stamp does not.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web.Profile;
 
 using Sitecore.Security.Accounts;
@@ -27,10 +28,16 @@
         private ADTypeMapper typeMapper;
         private List<string> propertyNames;
         private string applicationName;
-
-        /// <summary>
-        /// Connection string name, username and password are consumed and removed from config
-        /// before base.Initialize, so the base class does not see them as unrecognized attributes.
+        private string lastUpdatedAttribute;
+
+        // Generalized time layout (UTC) used to store the last updated stamp; it is accepted both by
+        // string attributes and by attributes of generalized time syntax.
+        private const string LastUpdatedFormat = "yyyyMMddHHmmss'.0Z'";
+
+        /// <summary>
+        /// Connection string name, username, password and the optional lastUpdatedAttribute are
+        /// consumed and removed from config before base.Initialize, so the base class does not see
+        /// them as unrecognized attributes.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -82,6 +89,25 @@
 
             config.Remove("username");
             config.Remove("password");
+            #endregion
+
+            #region Get / remove the last updated attribute
+            // Optional: the name of a directory attribute that receives the time of the last profile
+            // update. Without it the last updated date can't be tracked and every profile counts as
+            // active.
+            var lastUpdatedAttributeName = config["lastUpdatedAttribute"];
+            if (!String.IsNullOrEmpty(lastUpdatedAttributeName))
+            {
+                lastUpdatedAttributeName = lastUpdatedAttributeName.Trim();
+                if (!IsValidAttributeName(lastUpdatedAttributeName))
+                {
+                    throw new ProviderException("Invalid last updated attribute name");
+                }
+
+                this.lastUpdatedAttribute = lastUpdatedAttributeName;
+                ConditionLog.Debug("SitecoreADProfileProvider.Initialize - the last updated date is stored in the attribute {0}", this.lastUpdatedAttribute);
+            }
+            config.Remove("lastUpdatedAttribute");
             #endregion
 
             // Must run before SetupCustomPropertyNames, which relies on the initialized base
@@ -117,8 +143,10 @@
         }
 
         /// <summary>
-        /// The inactivity test always compares DateTime.Now against the cutoff, so only a cutoff at
-        /// or after the current time matches any profile. The authentication option is ignored.
+        /// A profile is inactive when its last updated date is at or before the cutoff. Without a
+        /// configured lastUpdatedAttribute, or for a user whose attribute holds no readable date,
+        /// that date is the current time, so only a cutoff at or after now matches. The
+        /// authentication option is ignored.
         /// </summary>
         public override int DeleteInactiveProfiles(ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate)
         {
@@ -225,6 +253,20 @@
                     }
                 }
 
+                // the last updated stamp belongs to the profile and is cleared together with it
+                if (!String.IsNullOrEmpty(this.lastUpdatedAttribute))
+                {
+                    try
+                    {
+                        ConditionLog.Debug("SitecoreADProfileProvider.DeleteProfile - clearing the last updated attribute {0} of the user {1}", this.lastUpdatedAttribute, username);
+                        adUser.InvokeSet(this.lastUpdatedAttribute, new object[] { null });
+                    }
+                    catch
+                    {
+                        Sitecore.Diagnostics.Log.Fatal(string.Format("Failed to clear the last updated attribute {0}", this.lastUpdatedAttribute), this);
+                    }
+                }
+
                 adUser.CommitChanges();
                 adUser.Close();
             }
@@ -269,14 +311,21 @@
             var users = Membership.Providers[this.Name].FindUsersByName(usernameToMatch, 0, Int32.MaxValue, out numberOfUsers);
             foreach (MembershipUser user in users)
             {
-                if (this.HasProfile(user) && this.GetLastUpdatedDate(user) <= userInactiveSinceDate)
+                if (!this.HasProfile(user))
+                {
+                    continue;
+                }
+
+                // read once: with a configured attribute every read is a directory search
+                var lastUpdatedDate = this.GetLastUpdatedDate(user);
+                if (lastUpdatedDate <= userInactiveSinceDate)
                 {
                     // if the user has AD profile we'll return info about this profile (creating an entry in the collection)
                     ConditionLog.Debug("SitecoreADProfileProvider.FindInactiveProfileByUserName - searching for a profile of a user {0}", user.UserName);
 
-                    // Both the last-updated date and the size come from helpers that do not depend
-                    // on the user: the date is always "now" and the size is the schema total.
-                    var profileInfo = new ProfileInfo(user.UserName, false, user.LastActivityDate, this.GetLastUpdatedDate(user), this.GetProfileSize());
+                    // The last-updated date comes from the configured attribute (or is "now" when
+                    // there is none); the size does not depend on the user and is the schema total.
+                    var profileInfo = new ProfileInfo(user.UserName, false, user.LastActivityDate, lastUpdatedDate, this.GetProfileSize());
 
                     if (profileInfo != null)
                     {
@@ -381,12 +430,19 @@
             var users = Membership.Providers[this.Name].GetAllUsers(0, Int32.MaxValue, out numberOfUsers);
             foreach (MembershipUser user in users)
             {
-                if (this.HasProfile(user) && this.GetLastUpdatedDate(user) <= userInactiveSinceDate)
+                if (!this.HasProfile(user))
+                {
+                    continue;
+                }
+
+                // read once: with a configured attribute every read is a directory search
+                var lastUpdatedDate = this.GetLastUpdatedDate(user);
+                if (lastUpdatedDate <= userInactiveSinceDate)
                 {
                     // if the user has AD profile we'll return info about this profile (creating an entry in the collection)
                     ConditionLog.Debug("SitecoreADProfileProvider.GetAllInactiveProfiles - searching for a profile of a user {0}", user.UserName);
 
-                    var profileInfo = new ProfileInfo(user.UserName, false, user.LastActivityDate, this.GetLastUpdatedDate(user), this.GetProfileSize());
+                    var profileInfo = new ProfileInfo(user.UserName, false, user.LastActivityDate, lastUpdatedDate, this.GetProfileSize());
 
                     if (profileInfo != null)
                     {
@@ -518,15 +574,98 @@
         }
 
         /// <summary>
-        /// Always returns the current time, so any cutoff earlier than now makes a profile count as
-        /// active.
+        /// Reads the last updated date (local time) from the configured attribute. Without a
+        /// configured attribute, for a user missing from the directory, or for a value that is not
+        /// a readable date, the current time is returned, so any cutoff earlier than now makes the
+        /// profile count as active and it is never deleted as inactive by mistake.
         /// </summary>
         private DateTime GetLastUpdatedDate(MembershipUser user)
         {
-            // The problem: AD doesn't have an attribute that could store the last updating date/time of a user's profile; that's why
-            // we don't support the LastUpdatedDate profile property by default.
-
-            return DateTime.Now;
+            // AD doesn't have a built-in attribute that stores the last updating date/time of a user's profile; that's why
+            // the date is only tracked when an attribute for it is configured.
+            if (String.IsNullOrEmpty(this.lastUpdatedAttribute))
+            {
+                return DateTime.Now;
+            }
+
+            using var searcher = new DirectorySearcher(this.root, string.Format("(&(objectCategory=person)({0}={1}))", Constants.ENTITY_NAME, EscapeFilterValue(user.UserName)));
+            searcher.PropertiesToLoad.Add(this.lastUpdatedAttribute);
+            var userResult = searcher.FindOne();
+
+            if (userResult == null || !userResult.Properties.Contains(this.lastUpdatedAttribute) || userResult.Properties[this.lastUpdatedAttribute].Count == 0)
+            {
+                ConditionLog.Debug("SitecoreADProfileProvider.GetLastUpdatedDate - no last updated date is stored for a user {0}", user.UserName);
+                return DateTime.Now;
+            }
+
+            var lastUpdated = ParseLastUpdatedValue(userResult.Properties[this.lastUpdatedAttribute][0]);
+            if (lastUpdated == null)
+            {
+                Sitecore.Diagnostics.Log.Error(string.Format("Failed to read the last updated date of a user {0}", user.UserName), this);
+                return DateTime.Now;
+            }
+
+            ConditionLog.Debug("SitecoreADProfileProvider.GetLastUpdatedDate - the last updated date of a user {0}: {1}", user.UserName, lastUpdated.Value);
+
+            return lastUpdated.Value;
+        }
+
+        /// <summary>
+        /// Converts a stored stamp to local time. Generalized time attributes come back as DateTime
+        /// values in UTC; string attributes hold the text written by SetPropertyValues, with or
+        /// without the ".0" fraction. Anything else gives null.
+        /// </summary>
+        private static DateTime? ParseLastUpdatedValue(object value)
+        {
+            if (value is DateTime dateTime)
+            {
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc).ToLocalTime();
+            }
+
+            var formats = new[] { LastUpdatedFormat, "yyyyMMddHHmmss'Z'" };
+            if (value is string text && DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+            {
+                return DateTime.SpecifyKind(parsed, DateTimeKind.Utc).ToLocalTime();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An attribute name is either a descriptor (an ASCII letter followed by ASCII letters,
+        /// digits or hyphens) or a numeric OID (digits separated by single dots).
+        /// </summary>
+        private static bool IsValidAttributeName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (name[0] >= '0' && name[0] <= '9')
+            {
+                foreach (char character in name)
+                {
+                    if (!(character >= '0' && character <= '9') && character != '.')
+                    {
+                        return false;
+                    }
+                }
+
+                return !name.EndsWith(".") && !name.Contains("..");
+            }
+
+            foreach (char character in name)
+            {
+                bool isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+                bool isDigit = character >= '0' && character <= '9';
+                if (!isLetter && !isDigit && character != '-')
+                {
+                    return false;
+                }
+            }
+
+            return (name[0] >= 'a' && name[0] <= 'z') || (name[0] >= 'A' && name[0] <= 'Z');
         }
 
         /// <summary>
@@ -712,7 +851,9 @@
 
         /// <summary>
         /// Each property is written and committed separately, so one failure does not roll back
-        /// properties already committed.
+        /// properties already committed. When a last updated attribute is configured and at least
+        /// one property was written, the current UTC time is stored in it afterwards and committed
+        /// on its own; a failure to store it is logged and does not undo the properties.
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
@@ -735,6 +876,9 @@
                     var adUser = userResult.GetDirectoryEntry();
 
                     // for each AD-based property value we want to set a value to AD
+                    // set once any AD property has been committed, so a failed save doesn't refresh the stamp
+                    var updated = false;
+
                     foreach (ADSettingsPropertyValue value in this.GetRelevantPropertyValues(collection))
                     {
                         try
@@ -750,6 +894,7 @@
                             adUser.CommitChanges();
                             // removing the property from the collection in case other providers will be used
                             collection.Remove(value.Name);
+                            updated = true;
                         }
                         catch
                         {
@@ -757,6 +902,22 @@
                         }
                     }
 
+                    // stamping the last updated date once any property was written
+                    if (updated && !String.IsNullOrEmpty(this.lastUpdatedAttribute))
+                    {
+                        try
+                        {
+                            var stamp = DateTime.UtcNow.ToString(LastUpdatedFormat, CultureInfo.InvariantCulture);
+                            ConditionLog.Debug("SitecoreADProfileProvider.SetPropertyValues - setting the last updated attribute {0} to {1}", this.lastUpdatedAttribute, stamp);
+                            adUser.Properties[this.lastUpdatedAttribute].Value = stamp;
+                            adUser.CommitChanges();
+                        }
+                        catch
+                        {
+                            Sitecore.Diagnostics.Log.Fatal(string.Format("Failed to set the last updated attribute {0}", this.lastUpdatedAttribute), this);
+                        }
+                    }
+
                     adUser.Close();
                 }
             }
